A plugin action describes its parameters, with a numeric range or a list of enumeration options, but nothing uses that description to judge the values meant for them. Each client has to interpret the open bounds, missing ranges and option ids for itself.

Let an action check a set of argument values keyed by parameter id. It should report, in parameter order, each value that is missing, not a whole number, outside the inclusive range or not an offered option id, then any ids the action does not know. A parameter of an undefined type should fail loudly. The data exchanged with the server must not change.

The response type carries a list of parameters, and each parameter carries a type, a list of options and a range. That is a full description of what the action accepts, yet the types only hold it. The parameter offers a With method that builds a modified copy, and the range does the same with its two bounds. Nothing here takes a value and says whether it fits.

So anyone who collects input for an action has to write the rules again, and they are less obvious than they look. Both bounds are nullable, so a comparison has to treat an absent bound as open. The parameter's constructor comment says Options and Range are stored exactly as passed, including null, and that nothing checks them against Type. A caller who looks at whichever of the two happens to be filled in can therefore judge by the wrong data.

The facade hands out these objects both as a list and one at a time, so every consumer of an action already holds the description. That makes the action itself the natural place for the check: it needs nothing beyond its own parameters and the values, with no service and no round trip.

I split the work along the existing types. The range answers whether a number lies within it, the parameter judges one value, and the action walks its parameters and gathers the problems. A form that validates a single field can use the parameter alone, and one about to submit can ask the action. A separate validator class would work too, but it would have to reach into the same four properties and would be easier to overlook.

Values come in as strings keyed by parameter id. An option is identified by a string id, and a number typed into a field starts as text, so a string is the one form that covers both kinds. Numbers are read with the invariant culture and only a leading sign allowed, so the machine's regional settings do not alter the answer, and spaces or thousands separators are refused. I am assuming that the server wants plain digits; that is probably so, but should be confirmed.

A plain yes or no would be too thin for a user interface, which has to tell someone what to correct. I want a distinct outcome for a missing value, for text that is not a whole number, for a number outside the range, for an id that is not among the options and for an argument no parameter claims. The action returns only the problems, each with its parameter id, so an empty result means that everything fits.

Take a Range parameter with id "level", Min 1 and Max 10, and the value "25". Today the object offers Range.Min and Range.Max and leaves the comparison to the caller. With the check, CheckArgument("25") gives OutOfRange, while "1" and "10" both give Accepted because the bounds are inclusive. Inclusive is my reading of the names Min and Max. With Max null, "25" is accepted as well, and "0" still falls below Min and is out of range.

The bounds are int, so the value is parsed as int. "3000000000" is numerically whole but does not fit, and it comes out as NotAnInteger, just as "2.5" or "abc" does. I considered parsing to a wider type to call this out of range, but with both bounds open there would be no bound to blame. The comment on that outcome says 32-bit so the meaning is clear.

For a second example, take an Enumeration parameter with id "mode" and options whose ids are "fast" and "slow". The value "fast" is accepted; "Fast" gives NotAnOption, because ids are compared exactly. If the arguments are "level" with "25", "mode" with "Fast" and an extra "colour", the action returns three issues: level out of range, mode not an option, then colour as an unknown parameter. The parameter order holds for the first part, so a form can show messages from top to bottom.

Nulls need a decision, since the constructors let them through. A Range parameter without a range object has no bounds to break, so any whole number passes. An Enumeration parameter without options has nothing to choose, so no id passes. A null parameter list means the action takes no parameters, and every argument is then unknown. A null value is treated like an absent one, which also lets the action use the lookup result directly when an id is not in the dictionary.

Missing deserves a remark, because the parameter has no field that says whether it is optional. I do not want to guess that a value may be left out, so absence is reported, but under its own outcome. A caller who knows that a parameter can be skipped can ignore that outcome without also hiding bad values. An empty string is not absent: it goes through the normal rules and fails as a number, and for an enumeration it fails unless an option really has an empty id.

The type enum has only Range and Enumeration, but an enum variable can hold another number. Judging such a parameter as a range would give a confident wrong answer, and accepting it would conceal the gap, so a non-null value for it raises an InvalidOperationException. A range with Min above Max is different: the constructor permits it, and the comparison simply finds no number inside, which I note beside the constructor. Keys are compared exactly when looking for unknown ids, so a caller should pass an ordinary case-sensitive dictionary.

The data contract has to stay as it is. These types mark their serialized members with DataMember, and I add only methods to them, so no field appears or disappears on the wire. The outcome enum and the issue type carry no contract attributes, because they are produced and read inside the client. Constructors, properties and With keep their signatures, so existing callers keep compiling, and nobody gets a check without asking for one.

Tests should pin the boundaries first: both bounds themselves, one step beyond each, and each bound left open. They should cover a null range, null options, a null value, an oversized number, a number with surrounding spaces, and an option id that differs only in case. A parameter that carries both a range and options should be judged only by what its type selects. For the whole action, one test should fix the order of issues with an unknown id last, and another should show that a fitting set of arguments returns an empty list.

@@ -5,9 +5,11 @@
  * Enumeration and holds enumeration options, a numeric range, or both as given. The parameter,
  * option and range types offer With methods that build modified copies instead of mutating. A
  * separate request DTO names one action by server, plugin, action and language so it can be
- * fetched.
+ * fetched. An action can also check argument values against its own parameters; the types that
+ * carry the outcome of that check stay in the client and are not part of the data contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Axis.Core;
 using WindowsClientApi.Common;
@@ -59,6 +61,38 @@
 
         [DataMember]
         public IReadOnlyList<PluginActionParameterDto> Parameters { get; }
+
+        /// <summary>
+        /// Compares argument values, keyed by parameter id, with Parameters. The result holds one
+        /// issue for each parameter whose value is missing or does not fit, in the order of
+        /// Parameters, followed by the ids that no parameter has. An empty result means that every
+        /// argument fits. Null Parameters count as an action without parameters.
+        /// </summary>
+        public IReadOnlyList<PluginActionArgumentIssue> CheckArguments(
+            IReadOnlyDictionary<string, string> arguments)
+        {
+            var issues = new List<PluginActionArgumentIssue>();
+            var knownIds = new HashSet<string>();
+
+            foreach (var parameter in Parameters ?? new PluginActionParameterDto[0])
+            {
+                knownIds.Add(parameter.Id);
+                arguments.TryGetValue(parameter.Id, out var value);
+
+                var result = parameter.CheckArgument(value);
+                if (result != PluginActionArgumentResult.Accepted)
+                    issues.Add(new PluginActionArgumentIssue(parameter.Id, result));
+            }
+
+            foreach (var id in arguments.Keys)
+            {
+                if (!knownIds.Contains(id))
+                    issues.Add(new PluginActionArgumentIssue(id,
+                        PluginActionArgumentResult.UnknownParameter));
+            }
+
+            return issues;
+        }
     }
 
     [DataContract]
@@ -66,7 +100,8 @@
     {
         /// <summary>
         /// Nothing here checks that Options or Range agree with Type; both are stored exactly as
-        /// passed, including null or an empty list.
+        /// passed, including null or an empty list. CheckArgument reads only the one that Type
+        /// selects.
         /// </summary>
         public PluginActionParameterDto(PluginActionParameterType type,
             string name, string id, IReadOnlyList<PluginActionEnumOptionDto> options,
@@ -106,6 +141,53 @@
             With<PluginActionRangeDto> range = default)
             => new PluginActionParameterDto(type.Or(Type), name.Or(Name), id.Or(Id), options.Or(Options),
                 range.Or(Range));
+
+        /// <summary>
+        /// Judges one argument value for this parameter. A Range parameter takes whole numbers
+        /// within Range, or any whole number when Range is null. An Enumeration parameter takes the
+        /// exact id of one of its options. A null value is Missing.
+        /// </summary>
+        public PluginActionArgumentResult CheckArgument(string value)
+        {
+            if (value == null)
+                return PluginActionArgumentResult.Missing;
+
+            switch (Type)
+            {
+                case PluginActionParameterType.Range:
+                    return CheckNumber(value);
+                case PluginActionParameterType.Enumeration:
+                    return CheckOptionId(value);
+                default:
+                    throw new System.InvalidOperationException(
+                        $"Unknown plugin action parameter type: {Type}");
+            }
+        }
+
+        private PluginActionArgumentResult CheckNumber(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out var number))
+                return PluginActionArgumentResult.NotAnInteger;
+
+            return Range == null || Range.Contains(number)
+                ? PluginActionArgumentResult.Accepted
+                : PluginActionArgumentResult.OutOfRange;
+        }
+
+        private PluginActionArgumentResult CheckOptionId(string value)
+        {
+            if (Options == null)
+                return PluginActionArgumentResult.NotAnOption;
+
+            foreach (var option in Options)
+            {
+                if (option.Id == value)
+                    return PluginActionArgumentResult.Accepted;
+            }
+
+            return PluginActionArgumentResult.NotAnOption;
+        }
     }
 
     /// <summary>
@@ -116,6 +198,38 @@
     {
         Range,
         Enumeration
+    }
+
+    /// <summary>
+    /// Outcome of checking one argument value. NotAnInteger covers every text that cannot be read
+    /// as a 32-bit whole number. UnknownParameter is only reported for a whole action, when an
+    /// argument names an id that none of its parameters has.
+    /// </summary>
+    public enum PluginActionArgumentResult
+    {
+        Accepted,
+        Missing,
+        NotAnInteger,
+        OutOfRange,
+        NotAnOption,
+        UnknownParameter
+    }
+
+    /// <summary>
+    /// One argument that does not fit its action, with the reason. It is made in the client and is
+    /// not part of the data contract.
+    /// </summary>
+    public class PluginActionArgumentIssue
+    {
+        public PluginActionArgumentIssue(string parameterId, PluginActionArgumentResult result)
+        {
+            ParameterId = parameterId;
+            Result = result;
+        }
+
+        public string ParameterId { get; }
+
+        public PluginActionArgumentResult Result { get; }
     }
 
     [DataContract]
@@ -147,7 +261,7 @@
     {
         /// <summary>
         /// Both bounds are nullable, so either side of the range can be left open. The constructor
-        /// does not check that Min is at most Max.
+        /// does not check that Min is at most Max; a range where it is not contains no number.
         /// </summary>
         public PluginActionRangeDto(int? min, int? max)
         {
@@ -164,6 +278,12 @@
         public PluginActionRangeDto With(With<int?> min = default,
             With<int?> max = default)
             => new PluginActionRangeDto(min.Or(Min), max.Or(Max));
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound leaves its side open.
+        /// </summary>
+        public bool Contains(int number)
+            => (Min == null || number >= Min) && (Max == null || number <= Max);
     }
 
     /// <summary>
